When a popup is wanted on but its object disappears, `Update` rebuilds it through a second, separate creation path. That path ignores the animation params given to `BringOn`. For example, a play button brought on with custom params comes back with the object's defaults. The path also finds the background object library differently from `BringOn`, so the two paths can disagree about whether a library exists.

A popup should always be built the same way, whenever it is built. Params passed to `BringOn` should still hold when `Update` rebuilds the object later, and both paths should find the library by the same rules.

Today the class builds its background object in two places. `BringOn(float, AnimationParams)` takes the library from `BackgroundObjectLibraryScript.GetInstance()`. It instantiates the named entry, applies `inParams` through `SetAnimationParams` when they are not null, and calls `BringOn` on the new object. The else branch of `Update` runs when the wanted state is On and `mBackgroundObject` is null. It does the same instantiation, but it takes the library from `Object.FindObjectOfType` and never applies any params. A comment in that branch already records both differences, so the author knew about them.

The params are dropped because they are never stored. `inParams` lives only for the duration of the `BringOn` call. Once that call returns, nothing in the class remembers what the caller asked for. So `Update` could not apply the params even if it tried.

The upgrades screen probably shows why this matters. It calls `m_playButton.BringOn(0.0f, animParams)` and then calls `m_playButton.Update()` each frame. With a time of 0.0 the popup stays on forever, so the recreation path stays armed for as long as the button is wanted on. `mBackgroundObject` is a Unity component reference, so the null check in `Update` probably also becomes true when the underlying object is destroyed from outside. Take the case where the button is destroyed that way while still wanted on:
- Today, the next `Update` builds a new button with no call to `SetAnimationParams`. It animates with whatever defaults the prefab carries, not with `animParams`.
- After the change, the rebuilt button gets the same `animParams` it was first created with.

The fix is to remember the params in a field and route all creation through one private method. `BringOn` stores `inParams` next to `mTimeToStayOn` and calls the helper when no object exists. `Update` calls the same helper in its else branch. The helper finds the library, instantiates `backgroundObjectName`, applies the stored params when they are not null, and calls `BringOn` on the new object. It leaves `mBackgroundObject` null when no library is found. That keeps today's behaviour where `Update` simply retries on the next frame while the popup is still wanted on.

I also considered a smaller fix: give `Update` its own copy of the params and keep the two blocks side by side. I am rejecting it because the two blocks have already drifted once, in both lookup and params. Keeping two copies of the instantiate, configure and bring-on sequence invites the same drift again. One helper makes "same way every time" true by construction.

The library lookup needs a choice. `GetInstance` is probably a singleton accessor over the same kind of object that `FindObjectOfType` searches for, but I cannot be sure they always agree. Picking just one would make one of today's paths stricter than it is now. So the helper tries `GetInstance` first and falls back to the scene search only when that returns null. This has two consequences:
- The `Update` path now finds a library in every case it found one before.
- `BringOn` gains the fallback. If `GetInstance` returns null but a library exists in the scene, `BringOn` builds the object at once instead of leaving it to the next `Update`.

That second point is a small change a caller could notice, and the task does not name it. The search runs only when `GetInstance` fails, so the common case costs nothing extra.

I have to be careful about what a repeat `BringOn` does to the stored params. The documented rule is that a repeat call only resets the timer, and params apply only on creation. I keep the "no effect on an existing object" half. If `BringOn` reapplied params to a live object, its animation could restart mid-flight, and nobody asked for that. The stored params, however, take the latest call's value, including null. Here is a concrete case:
- A caller runs `BringOn(0.0f, p)` and then the parameterless `BringOn()`, which forwards `(0.0f, null)`.
- The live object keeps `p`, because it is not touched.
- A later rebuild would use no params, matching the most recent request.

I think "latest request wins" is the least surprising rule. The doc comment on `BringOn` has to say this, because the current text ("applied only on creation") stays true but no longer tells the whole story.

`TakeOff` needs no change. It sets the state to Off and drops the reference. Any later `BringOn` overwrites the stored params before it creates anything, so stale params can never leak into a new object. Its comment about clearing the reference still holds. The Off branch of `Update` also stays as it is.

The timed path is unaffected. If `mTimeToStayOn` is 2.0, `Update` counts it down by `Time.deltaTime`. At zero or below it calls `TakeOff`, which sets the state to Off, so the else branch does not run that frame. A rebuild during the countdown does not reset the timer, exactly as today.

Several comments must be mended so they stay true:
- The header comment should say that a rebuilt object gets the params of the last `BringOn`.
- The comment inside `Update` that says "this path applies no animation params" becomes false. I replace it with one explaining why the branch rebuilds.
- The `getGameObject` summary says the result is null before the first `BringOn` and after `TakeOff`. It is also null while no library can be found, which is already true today, and this case matters more now that creation sits behind one helper. I add it so callers such as the shop screen, which dereference the result directly, are warned.

Callers keep compiling unchanged. `BringOn()`, `BringOn(float, AnimationParams)`, `TakeOff`, `Update` and `getGameObject` keep their signatures. The new field and helpers are private. The finish screen and level controller, which call `BringOn()` without params, see no difference except the lookup fallback. Code that reads `getGameObject()` straight after `BringOn` gets a component from the same prefab entry as before.

A test should pin down these cases:
- Bring a popup on with non-null params, destroy its object while still wanted on, and call `Update`. The rebuilt object should have received `SetAnimationParams` with the same params.
- A `BringOn` with params followed by a parameterless `BringOn` should leave the live object alone but make the next rebuild use no params.
- With `GetInstance` returning null and a library present in the scene, `BringOn` should create the object immediately.
- With no library at all, `getGameObject` should stay null until one appears, and the following `Update` should build the object.

@@ -2,7 +2,9 @@
  * Wraps a background object, instantiated from the background object library by name, in an on/off
  * wanted state. BringOn creates and shows it; TakeOff hides it and drops the reference. It is a
  * plain class, so Unity never calls Start or Update on it. The owner must call Update to run the
- * timed auto-off and to recreate the object while it is wanted on.
+ * timed auto-off and to recreate the object while it is wanted on. Every creation, whether from
+ * BringOn or from Update, goes through one path, so a recreated object gets the same library lookup
+ * and the same animation params as the most recent BringOn asked for.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	
 	private BackgroundObjectScript mBackgroundObject;
 	private State mWantedState = State.Off;
+	/// <summary>
+	/// The animation params from the most recent BringOn, or null for the object's own defaults.
+	/// They are applied every time the object is created, including when Update recreates it.
+	/// </summary>
+	private BackgroundObjectScript.AnimationParams mAnimationParams;
 	/// <summary>
 	/// A positive value counts down by Time.deltaTime in Update and turns the popup off at zero or
 	/// below. For example, 2.0 at 60 fps lasts about 120 frames.
@@ -41,28 +48,18 @@
 	
 	/// <summary>
 	/// Creates the object only if none exists, so a repeat call just resets the timer; inParams are
-	/// applied only on creation.
+	/// applied only on creation. They are also remembered, so a later recreation in Update applies
+	/// them again. A repeat call replaces the remembered params (null included) but leaves an object
+	/// that already exists untouched.
 	/// </summary>
 	public void BringOn( float timeToStayOn, BackgroundObjectScript.AnimationParams inParams)
 	{
 		mTimeToStayOn = timeToStayOn;
+		mAnimationParams = inParams;
 		
 		if( mBackgroundObject == null )
 		{
-			BackgroundObjectLibraryScript s = BackgroundObjectLibraryScript.GetInstance();
-			
-			if( s != null )
-			{
-				GameObject go = (GameObject)Object.Instantiate( s.GetObject(backgroundObjectName).backgroundObject );
-				mBackgroundObject = go.GetComponent<BackgroundObjectScript>();
-				
-				if( inParams != null )
-				{
-					mBackgroundObject.SetAnimationParams( inParams, null );
-				}
-			
-				mBackgroundObject.BringOn();
-			} 
+			CreateBackgroundObject();
 		}
 	
 		mWantedState = State.On;
@@ -105,22 +102,56 @@
 		{
 			if( mBackgroundObject == null )
 			{
-				// This path applies no animation params, and it finds the library by search rather
-				// than GetInstance.
-				BackgroundObjectLibraryScript s = Object.FindObjectOfType( typeof( BackgroundObjectLibraryScript ) ) as BackgroundObjectLibraryScript;
-		
-				if( s != null )
-				{
-					GameObject go = (GameObject)Object.Instantiate( s.GetObject(backgroundObjectName).backgroundObject );
-					mBackgroundObject = go.GetComponent<BackgroundObjectScript>();
-					mBackgroundObject.BringOn();
-				} 
+				// Still wanted on but the object is gone, either because no library existed when
+				// BringOn ran or because something destroyed it. Build it exactly as BringOn would.
+				CreateBackgroundObject();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Null before the first BringOn and after TakeOff.
+	/// Instantiates the named background object from the library, applies the remembered animation
+	/// params and brings it on. Leaves mBackgroundObject null if no library can be found, so Update
+	/// tries again on the next frame while the popup is wanted on.
+	/// </summary>
+	private void CreateBackgroundObject()
+	{
+		BackgroundObjectLibraryScript s = FindLibrary();
+		
+		if( s == null )
+		{
+			return;
+		}
+		
+		GameObject go = (GameObject)Object.Instantiate( s.GetObject(backgroundObjectName).backgroundObject );
+		mBackgroundObject = go.GetComponent<BackgroundObjectScript>();
+		
+		if( mAnimationParams != null )
+		{
+			mBackgroundObject.SetAnimationParams( mAnimationParams, null );
+		}
+		
+		mBackgroundObject.BringOn();
+	}
+	
+	/// <summary>
+	/// Prefers the library's own GetInstance and falls back to a scene search, so a library that
+	/// only the search can find is still used for creation.
+	/// </summary>
+	private BackgroundObjectLibraryScript FindLibrary()
+	{
+		BackgroundObjectLibraryScript s = BackgroundObjectLibraryScript.GetInstance();
+		
+		if( s == null )
+		{
+			s = Object.FindObjectOfType( typeof( BackgroundObjectLibraryScript ) ) as BackgroundObjectLibraryScript;
+		}
+		
+		return s;
+	}
+	
+	/// <summary>
+	/// Null before the first BringOn, after TakeOff, and while no library exists to create it from.
 	/// </summary>
 	public GameObject getGameObject()
 	{
